When someone types a time the on/off time editor does not accept, the entry is dropped with no explanation, so it looks as if the editor ignores input. Clearing the editor is worse: an empty value raises an exception instead of being refused. Refused entries should keep the previous time, and the person typing should be told which times are accepted.

EditValueChgd_TreeViewOnOffTime casts e.NewValue straight to TimeSpan and compares it with TimeSpanMax and TimeSpanMin. Two things go wrong. The cast assumes the editor always delivers a TimeSpan, so a null, which is probably what a cleared editor sends, fails on unboxing before any comparison is made. And when the comparison does reject a value, the handler only sets IsCancel and Handled, so the user sees the old time stay or come back with no hint of the limits.

I turn the test around: a value is accepted only if it is a TimeSpan between the two bounds, inclusive, and everything else takes the cancelling path. That gives null and foreign types the same treatment as an out-of-range time, with no separate branch. With 24:00:00, the present code cancels silently; the new code cancels and says "Enter a time from 00:00:00 to 23:59:59." With null, the present code throws a NullReferenceException; the new code cancels and shows the same text. 23:59:59 passes in both, and so does 00:00:00.

For the message I considered a message box, but this handler runs while a value is being changed, possibly on each keystroke, and a modal window there would steal focus in the middle of typing. A tooltip opened under the editor is milder. I build its text from TimeSpanMin and TimeSpanMax so it cannot drift from the check. I leave the refused value out of it, because a TimeSpan of 24 hours prints as 1.00:00:00, which would confuse more than help.

The tooltip needs a clear end. It closes when a value is accepted and when the editor loses keyboard focus; the focus handler is detached before it is attached, so repeated refusals do not pile up subscriptions. It opens only if the editor holds keyboard focus, because a value can probably also arrive through a binding, and a popup nobody's typing caused would be noise. Such a value is still cancelled. One tooltip for the whole control is enough, since only one editor can have the focus at a time.

A test should pin down that null, a negative span and 24:00:00 all leave IsCancel true without an exception, that both bounds are accepted with IsCancel untouched, and that the hint appears only for a focused editor and goes away on the next accepted time or on focus loss. One thing still has to be checked by hand: whether the editor raises the changing event again with the old value after a cancel. If it does, that accepted value would close the hint at once, and the closing rule would need another look.

@@ -16,6 +16,14 @@
 		TimeSpan TimeSpanMax = new TimeSpan(23, 59, 59);
 		TimeSpan TimeSpanMin = new TimeSpan(00, 00, 00);
 
+		/// <summary>
+		/// Names the accepted times below an editor that has just refused an entry.
+		/// </summary>
+		readonly ToolTip TimeRejectedToolTip = new ToolTip
+		{
+			Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom
+		};
+
 		public TabControl_DXM1200B2()
 		{
 			InitializeComponent();
@@ -23,13 +31,38 @@
 
 		private void EditValueChgd_TreeViewOnOffTime(object sender, DevExpress.Xpf.Editors.EditValueChangingEventArgs e)
 		{
-			// Rejects times outside one day, such as 24:00:00 or negative spans; cancelling keeps
-			// the editor's previous value.
-			if ((TimeSpan)e.NewValue > TimeSpanMax || (TimeSpan)e.NewValue < TimeSpanMin)
+			// Rejects anything but a time within one day, such as 24:00:00, negative spans or an
+			// empty value; cancelling keeps the editor's previous value.
+			if (e.NewValue is TimeSpan time && time >= TimeSpanMin && time <= TimeSpanMax)
 			{
-				e.IsCancel = true;
-				e.Handled = true;
+				TimeRejectedToolTip.IsOpen = false;
+				return;
 			}
+
+			e.IsCancel = true;
+			e.Handled = true;
+
+			// Only someone typing needs the hint, not a value that arrives some other way.
+			if (sender is UIElement editor && editor.IsKeyboardFocusWithin)
+			{
+				ShowTimeRejected(editor);
+			}
+		}
+
+		private void ShowTimeRejected(UIElement editor)
+		{
+			// Detached first, so that repeated refusals leave a single subscription.
+			editor.LostKeyboardFocus -= TimeEditor_LostKeyboardFocus;
+			editor.LostKeyboardFocus += TimeEditor_LostKeyboardFocus;
+
+			TimeRejectedToolTip.Content = $"Enter a time from {TimeSpanMin} to {TimeSpanMax}.";
+			TimeRejectedToolTip.PlacementTarget = editor;
+			TimeRejectedToolTip.IsOpen = true;
+		}
+
+		private void TimeEditor_LostKeyboardFocus(object sender, RoutedEventArgs e)
+		{
+			TimeRejectedToolTip.IsOpen = false;
 		}
 
         private void MainTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
